The turn order timeline leaves holes and hides information. A null or dead character keeps its slot as an empty entry. Living characters past the last entry simply vanish, with no sign that anyone is missing. And once a round's order has been shown, a death mid-round cannot be reflected without the full hide, wait and show cycle.

The timeline should fill its slots with living characters only, in turn order. It should optionally tell how many living characters do not fit. It should also be able to drop newly dead characters in place, keeping the selection on the right character.

Today `SetContent` ties slot i to list index i. If `_characters[i]` is null or `_IsDead`, entry i gets a null character. If i runs past the list, the entry is also emptied. Anything beyond `_turnOrderEntries.Count` is silently skipped, as the comment inside the loop states. The timeline is therefore a literal copy of the list, and dead characters survive as gaps. Take six entries and eight characters where index 2 is dead. Slots 0 and 1 show characters 0 and 1, slot 2 is empty, and slots 3 to 5 show characters 3 to 5. Characters 6 and 7 are living and due to act, but nothing on screen hints at them. One of them could have filled the hole.

The root cause is that one index drives both the list and the entries. I want two cursors. One walks the given list. The other advances only when a living character is placed. Once the entries are full, every further living character is only counted. With the example above, the slots become characters 0, 1, 3, 4, 5 and 6, and one living character (7) is left over. A list of four characters where index 0 is dead gives characters 1, 2 and 3 in slots 0 to 2, and slots 3 to 5 are emptied. In the old code slot 0 stayed empty and slots 4 and 5 were emptied.

The left-over count needs somewhere to go. I am adding an optional label reference and a format string that defaults to "+{0}". The label is shown with the formatted count when at least one living character does not fit, and hidden otherwise. It is optional in the same way `_appearPlaySound` and `_disappearPlaySound` are: a null reference just skips the work. A scene that builds the display by adding the component from code still works without it. I also hide the label once in `Awake`, right after the speed-dependent init. That way a label left active in the prefab does not show a stale number before the first content arrives.

The third part is the mid-round death. `ChangeContent` is the only public way to update the timeline, and it plays the disappear sound when one is set, hides, swaps, optionally waits `_delayBeforeShowingWait`, then reappears. That is right at the start of a round. For a single death it is heavy, and it throws away the current selection because `SetContent` starts `Select(null)`. I want a public coroutine that re-filters the characters already on display and leaves the display up. For that, the display has to remember what it was given. `SetContent` now copies the incoming list into a `_displayedCharacters` field.

I copy the list rather than keep the reference. `BattleManager` passes its `_orderedCharacters`, which it probably reorders or rebuilds between rounds. A kept reference would let a later in-place refresh show an order the player was never shown with the usual animation. The copy pins the refresh to what is on screen. Death is read live from `_IsDead` at fill time, so the refresh needs no argument. It reruns the same fill on the stored list, and whoever died since drops out.

To share the logic, the loop moves out of `SetContent` into a `FillEntries` method. `SetContent` keeps its null guard and its `StartCoroutine(Select(null))` reset, stores the copy, and calls the fill. The fill does the compaction, empties the trailing entries, updates the overflow label, and keeps the existing `_grid.Reposition()` with its comment. The old comment describing slot i showing character i becomes false, so it is replaced by one that describes the compaction. For a `ChangeContent` call, the visible result differs only in the gaps and the overflow. The hide, the delay and the show stay in the same order.

The in-place refresh is harder because entries, not characters, hold visual state. `_currentlySelectedTurnOrderEntry` points at an entry. After compaction, that entry may be showing someone else. There are three cases. If nothing is selected, I just refill. If the selected character is the one who died, I first run `Select(null)`, which starts the deselect animation, waits on `_Selected`, and clears the reference. Only then do I refill, so the old entry is no longer tracked when it receives a new character. That mirrors what `SetContent` already does at the start of a round.

The third case is a selected character who is alive but sits after someone who died. That character shifts one or more slots to the left. I remember the selected character before filling. Afterwards I find the entry now holding them. If it differs from the tracked entry, I start the deselect on the old entry, point the reference at the new one, and yield its `Select(true)`. I deliberately do not touch `IsEnabled` here, unlike `Select(BattleCharacter)`. In that method disabling the outgoing entry probably marks a finished turn, and nobody's turn has ended in this case. A selected living character who was shown cannot disappear through compaction, because removing earlier entries only moves later ones left. Still, I keep a null check before selecting the new entry, because the fill also reads `_IsDead` for everyone else.

Highlights have the same problem, since `Highlight` forwards to the entry. Before refilling, I clear the highlight on every entry so that a highlight does not stay on a slot whose character changed. A character that was hovered loses the highlight until the next `Highlight` call. That seems better than highlighting the wrong portrait. The refresh does not touch `_delayBeforeShowingWait` or the sounds, since it never hides the display.

Looking up the entry for a character is now needed in three places: `Select`, `Highlight` and the refresh. I am folding the repeated `_turnOrderEntries.Find(delegate ...)` into one small helper. Its comparison stays exactly the same, `e.Character == character`. It would match an empty entry for a null character, but every caller already returns early on null, and the refresh only looks up a non-null selected character.

I considered letting `ChangeContent` skip the hide and show when only deaths differ, instead of adding a separate refresh. That would change what the existing call in `BattleManager` does at every round start and hide a policy decision inside the comparison. A separate coroutine leaves the current call exactly as it behaves now, apart from the compaction. It also lets the battle flow decide when an in-place update is appropriate. I also weighed keeping the empty slots and only adding the counter. But a counter next to a visible hole would say "+1" while a slot sits unused, which is worse than either behaviour alone.

A test should pin these cases down. Take six entries and a list of eight with index 2 dead: the entries hold characters 0, 1, 3, 4, 5 and 6, and the label reads "+1". With four characters and index 0 dead, entries 3 to 5 are null and the label is inactive. With a null label nothing throws. For the refresh, select character 3 while character 1 is alive, then mark character 1 dead and run it. Character 3's entry should now be slot 2, with `_Selected` set. The old slot 3 should be deselected but not disabled, and `Highlight(character3)` should reach slot 2. Marking the selected character dead and refreshing should leave nothing selected.

@@ -16,6 +16,9 @@
         [Header("Refs")]
         [SerializeField] protected TPAnimatedDisplay _animatedDisplay = null;
         [SerializeField] protected UIGrid _grid = null;
+        [Tooltip("Optional label telling how many living characters do not fit in the entries")]
+        [SerializeField] protected UILabel _overflowLabel = null;
+        [SerializeField] protected string _overflowFormat = "+{0}";
 
         [Header("Anim Data")]
         [SerializeField] protected float _delayBeforeShowing = 1f;
@@ -23,6 +26,9 @@
         private TurnOrderDisplayEntry _currentlySelectedTurnOrderEntry;
         protected List<TurnOrderDisplayEntry> _turnOrderEntries = new List<TurnOrderDisplayEntry>(6);
         protected WaitForSeconds _delayBeforeShowingWait;
+        // Copy of the characters last given to SetContent, in turn order, so the entries can be
+        // refilled in place when some of them die.
+        protected List<BattleCharacter> _displayedCharacters = new List<BattleCharacter>(6);
 
         [Space(10)]
         public TurnOrderDisplayDebug DbgDataTurnOrderDisplay;
@@ -40,6 +46,8 @@
             TPSingleton<BattleManager>.Get()._OnOverallSpeedMultChanged.AddListener(InitBattleFeedbacksSpeedDependantStuff);
             // The listener only fires on later changes, so the current speed is applied now.
             InitBattleFeedbacksSpeedDependantStuff(TPSingleton<BattleManager>.Get()._OverallSpeedMult);
+            // Nothing is displayed yet, so nothing overflows.
+            RefreshOverflow(0);
         }
 
         protected void OnDestroy()
@@ -68,18 +76,48 @@
             // Reset ref to the currently selected entry
             StartCoroutine(Select(null));
 
-            for (int i = 0; i < _turnOrderEntries.Count; ++i)
-            {
-                // Entry index i shows character i, so the list order is the turn order. Slots past
-                // the list end and null or dead characters are emptied, and characters beyond the
-                // entry count are not shown.
-                if (i >= _characters.Count || _characters[i] == null || _characters[i]._IsDead)
-                    _turnOrderEntries[i].Character = null;
+            _displayedCharacters.Clear();
+            _displayedCharacters.AddRange(_characters);
+
+            FillEntries();
+        }
+
+        // Fill the entries from _displayedCharacters
+        protected void FillEntries()
+        {
+            // Living characters fill the entries in turn order, with no hole left by null or dead
+            // ones. Entries past the last living character are emptied, and living characters that
+            // do not fit are only counted for the overflow label.
+            int entryIndex = 0;
+            int hiddenCount = 0;
+            for (int i = 0; i < _displayedCharacters.Count; ++i)
+            {
+                BattleCharacter character = _displayedCharacters[i];
+                if (character == null || character._IsDead)
+                    continue;
+
+                if (entryIndex < _turnOrderEntries.Count)
+                    _turnOrderEntries[entryIndex++].Character = character;
                 else
-                    _turnOrderEntries[i].Character = _characters[i];
-            }
+                    ++hiddenCount;
+            }
+            for (; entryIndex < _turnOrderEntries.Count; ++entryIndex)
+                _turnOrderEntries[entryIndex].Character = null;
+
+            RefreshOverflow(hiddenCount);
             // Re-layout after entries have been filled or emptied.
             _grid.Reposition();
+        }
+
+        // Show how many living characters did not fit, or hide the label when all of them fit
+        protected void RefreshOverflow(int hiddenCount)
+        {
+            if (_overflowLabel == null)
+                return;
+
+            _overflowLabel.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+                _overflowLabel.text = string.Format(_overflowFormat, hiddenCount);
         }
 
         // Change content
@@ -99,6 +137,40 @@
             if (_appearPlaySound != null)
                 _appearPlaySound.Play();
             yield return _animatedDisplay.Display(true);
+        }
+
+        // Refill the entries in place from the characters last displayed, dropping those that died
+        // since, without hiding the display
+        public IEnumerator RefreshContent()
+        {
+            BattleCharacter selectedCharacter = _currentlySelectedTurnOrderEntry != null ? _currentlySelectedTurnOrderEntry.Character : null;
+
+            // A selected character that died is deselected before the entries shift.
+            if (selectedCharacter != null && selectedCharacter._IsDead)
+            {
+                yield return Select(null);
+                selectedCharacter = null;
+            }
+
+            // Highlights belong to entries, so they are cleared before characters move between them.
+            for (int i = 0; i < _turnOrderEntries.Count; ++i)
+                _turnOrderEntries[i].Highlight(false);
+
+            FillEntries();
+
+            if (selectedCharacter == null)
+                yield break;
+
+            // The selected character may have moved to another entry: move the selection with it,
+            // without disabling the old entry since no turn has ended.
+            TurnOrderDisplayEntry movedTo = FindEntry(selectedCharacter);
+            if (movedTo != _currentlySelectedTurnOrderEntry)
+            {
+                StartCoroutine(_currentlySelectedTurnOrderEntry.Select(false));
+                _currentlySelectedTurnOrderEntry = movedTo;
+                if (movedTo != null)
+                    yield return movedTo.Select(true);
+            }
         }
 
         // Select a new turn order entry corresponding to "character", and deselect the old one if any
@@ -126,7 +198,7 @@
             }
 
             // Select new one
-            TurnOrderDisplayEntry newOne = _turnOrderEntries.Find(delegate (TurnOrderDisplayEntry e) { return (e.Character == character); });
+            TurnOrderDisplayEntry newOne = FindEntry(character);
             // This is assigned even when no entry matches, so selecting an absent character leaves
             // nothing selected.
             _currentlySelectedTurnOrderEntry = newOne;
@@ -143,11 +215,17 @@
             if (character == null)
                 return;
 
-            TurnOrderDisplayEntry toHighlight = _turnOrderEntries.Find(delegate (TurnOrderDisplayEntry e) { return (e.Character == character); });
+            TurnOrderDisplayEntry toHighlight = FindEntry(character);
             if (toHighlight != null)
                 toHighlight.Highlight(highlight);
         }
 
+        // Entry currently showing "character", or null if none does
+        protected TurnOrderDisplayEntry FindEntry(BattleCharacter character)
+        {
+            return _turnOrderEntries.Find(delegate (TurnOrderDisplayEntry e) { return (e.Character == character); });
+        }
+
         protected override void DebugInputs()
         {
             base.DebugInputs();
